The code that finds the assessment document and then picks the linked analyses is hard to follow. It null-checks a link twice, spreads what is one condition over several nested levels, and calls a single analysis record "list". Make both steps read plainly, so that the next person can see at a glance what qualifies. The returned analyses, their order and their duplicates must stay exactly as they are.

Two steps here say simple things in a roundabout way. The first looks up the link for a chart data point in `linkAssessmentReportsJson` and, if its `DocumentID` is numeric, stores it and breaks. It checks `res != null` and then, inside that block, still writes `res?.DocumentID`. One of the two checks is redundant, and a reader has to stop and work out which. The second step takes the SQC group for a chart data entry, tests it, declares `statisticalAnalysisId` on its own line, parses into it one level deeper, and then stores a single `StatisticalAnalysisSO` in a variable called `list`.

For the link I keep the null-conditional access and drop the outer block. `int.TryParse` returns false for a null string, so a missing link, a link without a document ID and a link with a non-numeric one all end the same way: nothing is stored and the search moves on to older points. I could keep the explicit null check and drop the `?.` instead, but that leaves two nested conditions for one question. The existing comment speaks only of the non-numeric case, so it has to cover the missing link as well, now that one condition handles both. I also rename `res` to `reportLink`, which says what it holds.

For the analyses, the null test, the `BelongsTo` comparison and the parse of `RecordID` are all parts of one question: does this group point at a statistical analysis? They belong in one condition, with the `long` declared in the `out` argument. `&&` stops at the first false operand, so `RecordID` is still read only from a non-null group whose `BelongsTo` matches. I prefer this to a LINQ chain over `chartDataList`, because the parse yields a value that the lookup needs and the loop keeps the note on repeated analyses next to the `Add`. The found record becomes `statisticalAnalysis`, since it is one record and not a list.

Some values show that nothing shifts. With a matching link whose `DocumentID` is "417", both forms set `documentID` to 417 and break. With "n/a", the present lines enter the null-check block and fail the parse; the new lines fail the parse directly. With no matching link, the present lines skip the block, while the new lines pass null to `int.TryParse` and get false. On the other side, a group with `BelongsTo` "statisticalanalysis" and `RecordID` "12" adds analysis 12 in both forms if it is in `statisticalAnalysisList`, and a `RecordID` of "abc" adds nothing in either.

The dispatch manager creates this processor with no arguments, and that is untouched. A test should pin down that a point with no link, or with a non-numeric document ID, gives way to an older point with a usable one. It should also check that two chart data entries mapping to the same `RecordID` still yield the analysis twice. The second case probably needs a stand-in for the service that supplies the groups, which still has to be checked.

@@ -77,16 +77,13 @@
                 {
                     // Link IDs are strings, so the numeric ID is compared through ToString; a link
                     // with a null ChartDataPointID never matches.
-                    var res = linkAssessmentReportsJson.FirstOrDefault(x => x.ChartDataPointID?.Equals(chartDataPoint.ChartDataPointID.ToString()) == true);
-                    if (res != null)
+                    var reportLink = linkAssessmentReportsJson.FirstOrDefault(x => x.ChartDataPointID?.Equals(chartDataPoint.ChartDataPointID.ToString()) == true);
+                    // Neither a missing link nor a non-numeric DocumentID ends the loop; the search
+                    // goes on with older points.
+                    if (int.TryParse(reportLink?.DocumentID, out int parsedValue))
                     {
-                        // A non-numeric DocumentID does not end the loop; the search goes on with
-                        // older points.
-                        if (int.TryParse(res?.DocumentID, out int parsedValue))
-                        {
-                            documentID = parsedValue;
-                            break;
-                        }
+                        documentID = parsedValue;
+                        break;
                     }
                 }
             }
@@ -103,18 +100,16 @@
                     // When several groups share a ChartDataID, the last one in the response wins.
                     var sqcGroup = sqcGroups.LastOrDefault(x => x.ChartDataID == chartDataSo.ChartDataID);
                     // BelongsTo is compared ignoring case.
-                    if (sqcGroup != null && "StatisticalAnalysis".Equals(sqcGroup.BelongsTo, StringComparison.OrdinalIgnoreCase))
+                    if (sqcGroup != null
+                        && "StatisticalAnalysis".Equals(sqcGroup.BelongsTo, StringComparison.OrdinalIgnoreCase)
+                        && long.TryParse(sqcGroup.RecordID, out long statisticalAnalysisId))
                     {
-                        long statisticalAnalysisId;
-                        if (long.TryParse(sqcGroup.RecordID, out statisticalAnalysisId))
+                        // Two chart data entries that map to the same RecordID add the same
+                        // analysis twice.
+                        var statisticalAnalysis = statisticalAnalysisList.FirstOrDefault(x => x.StatisticalAnalysisID == statisticalAnalysisId);
+                        if (statisticalAnalysis != null)
                         {
-                            // Two chart data entries that map to the same RecordID add the same
-                            // analysis twice.
-                            var list = statisticalAnalysisList.FirstOrDefault(x => x.StatisticalAnalysisID == statisticalAnalysisId);
-                            if (list != null)
-                            {
-                                output.Add(list);
-                            }
+                            output.Add(statisticalAnalysis);
                         }
                     }
                 }
